The scan summary the page receives after each folder pass only says how many watched items are new and how many of those are waiting or skipped. It cannot tell that files disappeared since the last pass, which configured folder produced how many files or which one failed, whether the ledger was actually pruned, how long the pass took, or whether a person or the timer started it. Please extend the summary with these details, keeping every existing field and its meaning, so the page can explain what a pass really did.

ReadFoldersAsync builds lastScan right after Reclassify. It has five entries: "at", "items" (the count of watch items whose ScanKey was not in the previous scanKeys), "fresh", "waiting" and "skipped". Everything else the pass learns is thrown away or kept elsewhere. That includes the per-folder file counts, the number of ledger entries pruned, whether pruning was skipped, and which items vanished. Only folderErrors survives separately, as a bare key-to-message map.

The summary is one-sided. If the previous pass produced keys {A,B} and this one produces {B,C}, today's summary says items 1, because C is new. Nothing records that A left the list. To the page, a pass where a file was added looks the same as one where a file was swapped out. The same gap appears when a folder fails. The code still replaces lastFiles with what was found, so every file of the failing folder drops out of the list. The summary does not say which folder gave nothing and why, next to the counts of the folders that worked.

Pruning is also invisible. The code prunes only when errors.Count is zero. That guard is deliberate, since a failed folder would otherwise make its files look gone and get them sent again. But pruned is a local inside that if, so the page cannot see whether entries were pruned this pass or whether pruning was held back.

I want to keep every existing key exactly as it is, because the page probably reads them. The new keys are "removed", "folders", "pruned", "manual" and "ms". Adding keys to a dictionary that is only emitted to the page changes nothing for existing readers, and nothing here is stored or sent to a server.

"removed" counts the previous keys missing from the current set: scanKeys.Count(k => !keys.Contains(k)), taken before scanKeys is replaced. On the first pass scanKeys is null and every item already counts as added, so removed is 0 there. That also keeps the null check in one place, the existing fresh flag. The comment above keys gets the second example, {A,B} to {B,C} giving items 1 and removed 1, so it matches the code.

For the per-folder breakdown I need the number of files each folder gave. I considered collecting each folder's result into a list with ToList before adding it to found. If scanner.Scan yields lazily and throws partway, that would drop the partial results that AddRange keeps today, which is a behaviour change nobody asked for. So I record found.Count before the AddRange and store the difference in a counts dictionary under the transaction key, inside the existing try. The catch blocks stay exactly as they are. A folder that throws gets no counts entry, and its message stays in errors as before.

The breakdown then walks the same folders list used for the read, so it follows settings order and lists only configured folders. Each entry is a small dictionary with "txn", "found" (0 when the folder has no counts entry) and "error" (null unless the folder failed). I build it from counts and errors with TryGetValue rather than from found, because I do not want to depend on a field of WatchedFile I have not looked at.

For "pruned", the local moves out of the if and starts at 0. The guard, the Prune call, its arguments and the SaveLedger condition stay the same. The summary then reports 0 both when nothing was old enough and when pruning was skipped because a folder failed. The "folders" entries tell the two cases apart, since an error there means pruning was held back.

"manual" needs the user flag from ScanAsync, so ReadFoldersAsync takes it as a second parameter and ScanAsync passes it through. It is private, and the only reflection over HostForm I know of reads fields and ExitApp, so nothing else has to follow. One subtlety: a pass replayed from rescanPending runs as ScanAsync(true). That covers both a manual request queued behind a running pass and a read that found the reading flag still held. Both of those report manual true, which I think is fair, since each replays a request rather than a timer tick.

"ms" comes from a Stopwatch started right after reading is set, so it covers the threaded folder read plus the ledger, notes and reclassify work, up to the moment the summary is built. That needs System.Diagnostics among the usings. When api changes during the read, the method still returns false before any of this, so a discarded pass leaves the previous summary untouched, as today.

Some example values. Say two folders are configured. The BHYT folder yields 3 files and the DichVu folder throws an IOException with message M. Today lastScan has only the added, waiting and skipped figures. With the new lines, "folders" holds {txn TxnBhyt, found 3, error null} and {txn TxnDichVu, found 0, error M}, "pruned" is 0 because errors is not empty, and "removed" counts whatever DichVu items disappeared from the list. If instead both folders answer and the ledger drops two old hashes, "pruned" is 2 and SaveLedger runs as before.

A test should pin the {A,B} to {B,C} case to items 1 and removed 1, and the first pass to removed 0 with fresh false. It should check that one failing folder yields an entry with its message and found 0 while the others keep their counts, and that pruned stays 0 in that case. It should also check that a ScanAsync(false) pass reports manual false and a ScanAsync(true) pass reports manual true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,8 @@
                 autoTimer.Stop();
                 // A folder read already under way gets up to five seconds to finish.
                 for (int tries = 0; reading && tries < 50; tries++) await Task.Delay(100);
-                bool? folders = await ReadFoldersAsync(client);
+                // user only travels into the scan summary, so the page can tell who started the pass.
+                bool? folders = await ReadFoldersAsync(client, user);
                 // null means another read still held the reading flag after the wait, so the pass
                 // is queued again; false means the session changed and the results were discarded.
                 if (folders == null) { rescanPending = true; return; }
@@ -97,12 +99,14 @@
 
         /// <summary>
         /// Returns true after applying results, false when api changed during the read, and null
-        /// when another read is already running.
+        /// when another read is already running. user is only recorded in the scan summary.
         /// </summary>
-        private async Task<bool?> ReadFoldersAsync(ApiClient client)
+        private async Task<bool?> ReadFoldersAsync(ApiClient client, bool user)
         {
             if (reading) return null;                 // the pass before is still live
             reading = true;                           // ...until the finally clears it
+            // Timed from here so the summary covers the folder read and the bookkeeping after it.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
@@ -115,13 +119,20 @@
                 DateTime nowLocal = DateTime.Now;
                 List<WatchedFile> found = new List<WatchedFile>();
                 Dictionary<string, string> errors = new Dictionary<string, string>();
+                // Files found per transaction key, for the summary; a folder that fails gets no entry.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
                 // Reading the folders off the UI thread keeps the window free.
                 await Task.Run(() =>
                 {
                     // A failing folder records its error under its transaction key and does not
                     // stop the other folders; IO errors keep their own message.
                     foreach (KeyValuePair<string, string> f in folders)
-                        try { found.AddRange(scanner.Scan(f.Value, f.Key, since, nowLocal)); }
+                        try
+                        {
+                            int before = found.Count;
+                            found.AddRange(scanner.Scan(f.Value, f.Key, since, nowLocal));
+                            counts[f.Key] = found.Count - before;
+                        }
                         catch (IOException e) { errors[f.Key] = e.Message; }
                         catch (Exception e) { errors[f.Key] = AutoRules.FolderReason(e); }
                 });
@@ -131,9 +142,11 @@
                 folderErrors = errors;
                 // Only when every folder answered: a folder that failed would
                 // lose all of its files at once, and each one would be sent again.
+                // pruned stays 0 in the summary when this is skipped.
+                int pruned = 0;
                 if (errors.Count == 0)
                 {
-                    int pruned = ledger.Prune(DateTime.UtcNow,
+                    pruned = ledger.Prune(DateTime.UtcNow,
                             found.Where(f => f.Sha256 != null).Select(f => f.Sha256).ToList());
                     if (pruned > 0) SaveLedger();
                 }
@@ -146,14 +159,29 @@
                 Reclassify();
 
                 // keys is taken after Reclassify and becomes the baseline for the next pass; on
-                // the first pass scanKeys is null, so every item counts as added. Example:
-                // previous keys {A,B}, current {A,B,C} gives items 1.
+                // the first pass scanKeys is null, so every item counts as added and none as
+                // removed. Example: previous keys {A,B}, current {A,B,C} gives items 1 and
+                // removed 0; previous keys {A,B}, current {B,C} gives items 1 and removed 1.
                 HashSet<string> keys = new HashSet<string>(watchItems.Select(f => AutoRules.ScanKey(f.File)));
                 bool fresh = scanKeys != null;
                 List<WatchItem> added = fresh ? watchItems.Where(f => !scanKeys.Contains(AutoRules.ScanKey(f.File))).ToList() : watchItems;
+                int removed = fresh ? scanKeys.Count(k => !keys.Contains(k)) : 0;
+                // One entry per configured folder, in settings order: the files it gave, or its
+                // error when the read failed.
+                List<object> perFolder = new List<object>();
+                foreach (KeyValuePair<string, string> f in folders)
+                {
+                    int count;
+                    string error;
+                    counts.TryGetValue(f.Key, out count);
+                    errors.TryGetValue(f.Key, out error);
+                    perFolder.Add(new Dictionary<string, object> { { "txn", f.Key }, { "found", count }, { "error", error } });
+                }
                 lastScan = new Dictionary<string, object> { { "at", Iso(DateTime.UtcNow) }, { "items", added.Count },
                     { "fresh", fresh }, { "waiting", added.Count(f => AutoRules.GroupOf(f.State) == "waiting") },
-                    { "skipped", added.Count(f => f.State == AutoRules.Skip) } };
+                    { "skipped", added.Count(f => f.State == AutoRules.Skip) },
+                    { "removed", removed }, { "pruned", pruned }, { "manual", user },
+                    { "folders", perFolder }, { "ms", watch.ElapsedMilliseconds } };
                 scanKeys = keys;
                 EmitWatch();
                 return true;
